Values set on a module parameter are lost or mislabelled when the command is built. Only int, short, ushort, uint, float, double, bool and string are written. A long, as JSON parsing yields for any whole number, goes out with empty text and no type, and so do byte, sbyte, ulong, decimal and enum values. Please have all of these sent properly, enums as their number, with digits independent of the machine's culture. An indexed group mixing whole and fractional numbers should be typed FLOAT whatever the order, and a lone indexed string should never gain outer brackets because of its content.

The formatting step compares the runtime type of the value with a fixed set: int, short, ushort and UInt32 become INT, float and double become FLOAT, bool becomes BOOL and string becomes STRING. There is no final else. Anything outside that set falls through with value still at string.Empty and p_type never assigned, yet the item is added all the same. The command then carries a parameter id with nothing useful behind it, and nobody is told.

The most important missing type is long. Elsewhere in the program a parsed token is stored straight into a value, through info.Value.Value = ((JValue)value).Value, and the JSON library holds a whole number as a long by default. So a parameter loaded from JSON and later put into a command can easily hold a long where the rest of the program would have put an int. Nothing in the chain of type checks accepts it.

A concrete case: one update with field index 5, no item index and a value of 3L. Under the present lines the item has p_id 5, an empty p_value and whatever p_type a fresh ParamItem has. Under the new lines it has p_id 5, p_type INT and p_value 3. With a plain int 3 the result is the same before and after, which is what I want for the values that already work.

I could simply add typeof(long) to the first condition, but the same hole exists for byte, sbyte, ulong, decimal and enums, and the chain is already hard to read. A switch on Type.GetTypeCode covers every built-in whole number in one group of labels and shows at a glance what is left out. I move it into a private method beside GetJsonParam, so the loop only asks for the text and the type and then decides where they go.

Enums need one extra step. Type.GetTypeCode reports the underlying number's code for an enum type, so an enum would land in the INT branch, but converting it to a string there would give the member name. I therefore convert it to its underlying type first. An enum member whose number is 2 goes out as 2 with type INT, where today it gives empty text. Decimal joins float and double as FLOAT, because it too may have a fractional part.

Whole numbers are currently written with a plain ToString(), which follows the current culture, while fractional numbers already use the invariant one. For positive numbers this makes no difference, but the negative sign is a culture setting, and a command should not depend on the regional settings of the machine that builds it. Both branches now use CultureInfo.InvariantCulture. That adds a using for System.Globalization, which also spares the long qualified name.

Fixing long on its own would bring a second problem to the surface. For indexed values the first entry of a p_id fixes the ValueType of the whole group, and later entries only append text. JSON writes 1 and 2.5 as different kinds of number, so an array of gains read from it can well hold a long next to a double. If the long comes first, the group would be labelled INT while carrying 2.5.

Take field index 7 with 1L at index 0 and 2.5 at index 1. Today the text is [[0,],[1,2.5]], with a hole in the first entry and an unassigned type. With the formatting fixed but the grouping left alone it would read [[0,1],[1,2.5]] and be typed INT. With both changed it is the same text typed FLOAT. The mismatch already exists today for an int followed by a float, so it is not just a side effect of accepting more types.

I put the type rule into InfoValueBuilder, which already owns both the text and the ValueType of a group. A new Append method takes the index text, the value text and the type. The first entry sets ValueType, and after that the only permitted move is from INT to FLOAT. Float first and int second is already FLOAT and stays so. Other mixtures, such as bool with a number, keep the type of the first entry, since I see no obviously right answer there and no reason to alter what is sent.

The outer brackets have a related weakness: they are derived from the finished text. After the trailing comma is removed, the code looks for ],[ anywhere in the string and takes that as proof of several entries. A single string value may contain those characters itself. The value a],[b at index 2 now yields [[2,'a],[b']], whereas a single entry is supposed to stay unwrapped, as in [2,'a],[b']. The builder knows how many entries it received, so I let it count them and test for more than one.

For ordinary groups that count agrees exactly with the text search. Two or more entries always place ],[ between them, and a single number or bool never contains it. The entries keep their trailing comma and the loop still removes the last one, so the text for existing numeric groups is unchanged character for character. Only the lone string case differs.

Values that still have no command form, for example a DateTime, keep today's result: empty text, and a p_type that is not assigned. I considered leaving such updates out or throwing, but a caller that builds a command from a single update may count on finding an item in it, and that would have to be checked first. A null value also still fails at GetType(), as it does now. The helper reports whether it had a form for the value, so a stricter rule would be easy to add later.

Nothing changes for those who call GetJsonParam: the signature is the same, and direct items are still added inside the loop. InfoValueBuilder is public, so its ValueType and Strb fields and its parameterless constructor stay as they are, with the new members beside them. One point deserves a check with whoever knows the device: a long or ulong is written with all its digits, and whether INT on the other side accepts more than 32 bits is not something this code decides.

Tests should pin down one direct item for each accepted type, including 3L, a byte, a decimal of 2.5 and an enum, with both text and type asserted. For groups I want int then float, float then int, and int only, expecting FLOAT, FLOAT and INT. A lone indexed string containing ],[ must come out unwrapped, and two such strings wrapped exactly once. A negative whole number under a culture with a different negative sign completes the set.

@@ -4,12 +4,13 @@
  * locates the field. Utilities.GetJsonParam walks the list and skips display-only fields. It
  * formats each value by its runtime type, then either adds a single item directly or groups
  * indexed values that share a field index into one bracketed array string. InfoValueBuilder is the
- * per-field accumulator used during that grouping.
+ * per-field accumulator used during that grouping; it also settles the type of each group.
  */
 using WelriRia.Clients.InfiniteModels.DSPModels;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -164,8 +165,9 @@
         /// <summary>
         /// 得到通用通道参数
         /// </summary>
-        /// <param name="listinfo"></param>
-        /// <param name="cmdData"></param>
+        /// <param name="listinfo">updates to send; whole numbers, enums, float, double, decimal,
+        /// bool and string values have a command form</param>
+        /// <param name="cmdData">command whose datas receive the items</param>
         public static void GetJsonParam(List<NotifyValueInfo> listinfo, ref ModuleParam cmdData)
         {
             //把具有相同key的数据拼接成一组数据
@@ -229,50 +231,26 @@
 
                 ParamItem item = new ParamItem();
                 item.p_id = pid;
-                string value = string.Empty;
-
-                // Integer types are written as digits, float and double with invariant culture so
-                // the decimal separator is always a dot, bool as 1 or 0, and string in single
-                // quotes; for any other type value stays empty and p_type is not set here.
-                if (info.Value.Value.GetType() == typeof(int) || info.Value.Value.GetType() == typeof(short) || info.Value.Value.GetType() == typeof(ushort)
-                    || info.Value.Value.GetType() == typeof(UInt32))
-                {
-                    item.p_type = EValueType.INT;
-                    value = info.Value.Value.ToString();
-
-                }
-                else if (info.Value.Value.GetType() == typeof(float) || info.Value.Value.GetType() == typeof(double))
-                {
-                    item.p_type = EValueType.FLOAT;
-                    value = Convert.ToString(info.Value.Value, System.Globalization.CultureInfo.InvariantCulture);
-                }
-                else if (info.Value.Value.GetType() == typeof(bool))
-                {
-                    item.p_type = EValueType.BOOL;
-                    value = (bool)info.Value.Value ? "1" : "0";
-                }
-                else if (info.Value.Value.GetType() == typeof(string))
-                {
-                    item.p_type = EValueType.STRING;
-                    value = "'" + info.Value.Value.ToString() + "'";
-                }
-
-                // Indexed values become [index,value] entries collected per p_id; the first entry
-                // for a p_id fixes the ValueType of the whole group.
+                string value;
+                EValueType valueType;
+
+                // A value without a command form leaves value empty, and p_type is not set here.
+                if (TryFormatValue(info.Value.Value, out valueType, out value))
+                {
+                    item.p_type = valueType;
+                }
+
+                // Indexed values become [index,value] entries collected per p_id; the builder
+                // settles the ValueType of the whole group as the entries come in.
                 if (!string.IsNullOrEmpty(itemIndex))
                 {
-                    string entry = "[" + itemIndex + "," + value + "],";
-                    if (!dictsValue.ContainsKey(pid))
+                    InfoValueBuilder valueBuilder;
+                    if (!dictsValue.TryGetValue(pid, out valueBuilder))
                     {
-                        InfoValueBuilder valueBuilder = new InfoValueBuilder();
-                        valueBuilder.Strb.Append(entry);
-                        valueBuilder.ValueType = item.p_type;
+                        valueBuilder = new InfoValueBuilder();
                         dictsValue.Add(pid, valueBuilder);
                     }
-                    else
-                    {
-                        dictsValue[pid].Strb.Append(entry);
-                    }
+                    valueBuilder.Append(itemIndex, value, item.p_type);
                 }
                 else
                 {
@@ -289,7 +267,7 @@
                 if (builder.Length > 0)
                 {
                     builder.Remove(builder.Length - 1, 1);
-                    if (builder.ToString().Contains("],["))
+                    if (dictsValue[pid].EntryCount > 1)
                     {
                         //只有一个索引值，说明不是二维数组，不需要再加[ ]
                         builder.Insert(0, "[");
@@ -303,6 +281,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes a value as command text and gives its parameter type: whole numbers and enums
+        /// are INT, float, double and decimal are FLOAT, bool is 1 or 0, and string is put in
+        /// single quotes. Returns false with an empty text for any other type.
+        /// </summary>
+        private static bool TryFormatValue(object value, out EValueType valueType, out string text)
+        {
+            if (value is Enum)
+            {
+                // An enum is sent as its number, not as its member name.
+                value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()), CultureInfo.InvariantCulture);
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    valueType = EValueType.INT;
+                    text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                    return true;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    valueType = EValueType.FLOAT;
+                    text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                    return true;
+                case TypeCode.Boolean:
+                    valueType = EValueType.BOOL;
+                    text = (bool)value ? "1" : "0";
+                    return true;
+                case TypeCode.String:
+                    valueType = EValueType.STRING;
+                    text = "'" + value.ToString() + "'";
+                    return true;
+                default:
+                    valueType = default(EValueType);
+                    text = string.Empty;
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -314,10 +339,27 @@
 
         public StringBuilder Strb;
 
+        public int EntryCount { get; private set; }
+
         public InfoValueBuilder()
         {
             Strb = new StringBuilder();
         }
+
+        /// <summary>
+        /// Adds one [index,value] entry with a trailing comma. The first entry sets ValueType; a
+        /// later FLOAT entry turns an INT group into FLOAT, and other mixtures keep the first type.
+        /// </summary>
+        public void Append(string itemIndex, string value, EValueType valueType)
+        {
+            if (EntryCount == 0 || (ValueType == EValueType.INT && valueType == EValueType.FLOAT))
+            {
+                ValueType = valueType;
+            }
+
+            Strb.Append("[" + itemIndex + "," + value + "],");
+            EntryCount++;
+        }
     }
 
 }
